The log window opens with the last lines of today's log only. Just after midnight, or on the first start of a day, it shows nothing or a handful of lines, even though yesterday's file holds the recent history. Fetching the last N lines should reach back into earlier daily files when today's file is short, so the window always opens with useful context.

Tail builds the path of today's file from DateTime.Now formatted as yyyy-MM-dd. If that file does not exist it returns string.Empty. Otherwise it reads all lines and skips all but the last maxLines. The log window is filled from Tail(500) when it opens, so what it shows depends entirely on how much has been written since local midnight. The program probably runs for days at a time, so right after midnight the window is empty while the previous day's file sits next to it. Nothing in Write needs to change. Each day already gets its own file named by date, and the cleanup keeps only about 30 days of .log files, so earlier context is on disk and the listing stays short.

I want Tail to read today's file first and, if it has fewer than maxLines lines, move to earlier daily files until the count is reached. The result stays in chronological order, oldest first, like a single continuous file. I could parse the stamps inside the lines instead, but the file names already carry the date. The names are written with the same "yyyy-MM-dd" format, so the string order of the names matches the date order. I sort the names ordinally in descending order. I only accept names that parse with DateTime.TryParseExact in that format with the current culture, which is the same culture ToString used when naming them. Any other .log file the folder might hold is ignored. Names later than today are skipped as well, so a file written while the clock was ahead does not push itself in front. I fully qualify DateTimeStyles so the using list stays as it is. Chunks are put in front of the collected array with Concat, which avoids adding another namespace.

Edge cases decide the remaining lines. maxLines of zero or less gave an empty string before, because the Skip count covered the whole file, and I keep that with an early return. A missing directory used to fall through File.Exists to string.Empty. GetFiles would throw there, so I check Directory.Exists first and return empty. When today's file already has maxLines lines or more, only that file contributes. take equals maxLines and the Skip is the same as before, so the output is identical to today. Read errors still propagate, as the summary says. The loop stops as soon as enough lines are collected, so usually only one or two files are opened.

Examples: today's file has 20 lines, yesterday's has 1000, and maxLines is 50. Today the result is those 20 lines. Afterwards it is yesterday's lines 971 to 1000 followed by today's 20. Five minutes after midnight, with no file for the new day yet, the present code returns an empty string. The new code returns the last 50 lines of yesterday. The only difference a caller sees is this extra history when today is short. The Tail summary example and the file header comment, which both say only today's file is read, need rewording.

A test should cover these cases. Two dated files should be joined in order. A future-dated file and a non-date .log file should be ignored. maxLines of 0 and a missing folder should give empty. A full today's file should match the single-file result exactly.

@@ -2,7 +2,7 @@
  * Appends time-stamped lines to one log file per local calendar day, opening and closing the file
  * for each line under a lock. About every six hours a write also deletes .log files last written
  * more than 30 days ago. After each write the Written event receives the line, and Tail returns
- * the last lines of today's file.
+ * the last lines, reaching back into earlier daily files when today's file holds too few.
  */
 using System;
 using System.IO;
@@ -70,20 +70,43 @@
         }
 
         /// <summary>
-        /// Reads only today's file; example: 1000 lines and maxLines 50 skip 950. Unlike Write,
-        /// read errors are not caught.
+        /// Returns the last maxLines lines, oldest first. Today's file is read first; when it holds
+        /// fewer lines, earlier daily files fill the rest. Example: today 20 lines, yesterday 1000 and
+        /// maxLines 50 give yesterday's last 30 followed by today's 20. Unlike Write, read errors are
+        /// not caught.
         /// </summary>
         public string Tail(int maxLines)
         {
             lock (_lock)
             {
-                string path = Path.Combine(_directory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-                if (!File.Exists(path))
+                if (maxLines <= 0 || !Directory.Exists(_directory))
                 {
                     return string.Empty;
                 }
-                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - maxLines)));
+                string today = DateTime.Now.ToString("yyyy-MM-dd");
+                FileInfo[] days = new DirectoryInfo(_directory)
+                    .GetFiles("*.log")
+                    .Where(f =>
+                    {
+                        string day = Path.GetFileNameWithoutExtension(f.Name);
+                        return DateTime.TryParseExact(day, "yyyy-MM-dd", null,
+                                   System.Globalization.DateTimeStyles.None, out _)
+                               && string.CompareOrdinal(day, today) <= 0;
+                    })
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .ToArray();
+                string[] result = Array.Empty<string>();
+                foreach (FileInfo f in days)
+                {
+                    string[] lines = File.ReadAllLines(f.FullName, Encoding.UTF8);
+                    int take = Math.Min(lines.Length, maxLines - result.Length);
+                    result = lines.Skip(lines.Length - take).Concat(result).ToArray();
+                    if (result.Length >= maxLines)
+                    {
+                        break;
+                    }
+                }
+                return string.Join(Environment.NewLine, result);
             }
         }
     }
